The watch worker's `Run` method does everything in one body: the early "nothing to do" exits, the check that the settings and source image are untouched, the ten-minute poll for the management client, and the change and survival check. The poll loop's own exits are mixed into the restart loop, and the two early exits and the four abort messages each repeat the same wording. This makes the method hard to follow and easy to break when it is next touched. The steps should read as separate parts, with the same logs, exit codes, exceptions and message texts as today.

`Run` starts by loading the configuration. It has two early exits. One is for a disabled configuration and one is for a machine whose seat cannot be worked out. Each writes a log line, calls `ready`, and returns 0, and the two lines are written out by hand. After the seat, file and image are settled, the method builds a `sourceProblem` delegate. The delegate returns a message when the settings file or the source image has changed, and then the method goes into its outer `while (true)` restart loop.

Inside that loop sits a second loop, a `for` over a `Stopwatch` that keeps polling until `client` is not null. On each pass it waits 500 ms on the stop event and returns `Cancelled()` if the event is set. It then throws if `StartupGate.BlockReason` reports a block, throws if `sourceProblem()` reports a problem, and calls `WindowsClients.Find()`. If no client has turned up after ten minutes, it logs the timeout line and returns 1.

So two levels of loop share one method, and the inner one carries three different ways out: a cancelled return, a timeout return and thrown exceptions. These all leave `Run` directly from the middle of the outer loop. Someone reading the restart logic has to step over thirteen lines of polling before reaching the part that actually changes the background.

The four messages in `sourceProblem` also repeat the phrase " · 배경 작업을 중단합니다". Two of them end in "." and two end in ": " followed by the file name. If that shared wording ever needs to change, four literals have to be kept in step.

I will pull the poll out into its own instance method. It returns the found `ClientIdentity`. When no client is found it returns null and hands back the exit code through an out parameter: 5 after `Cancelled()` has logged, 1 after the timeout line. The block and source checks keep throwing `IOException` with the same texts, so the exceptions still leave `Run` exactly as they do today. In the restart loop, the call site shrinks to the call plus `if (client == null) return exit;`.

I considered returning a nullable int with the client as the out value, but a null client is the natural "nothing found" signal, and the file already uses out parameters in this style with `TrySeat` and `Storage.Load`. I also looked at passing the gate check and the source check as one combined function. I decided against it for two reasons: the gate message gets a "대기 중 차단 · " prefix that the source messages do not, and `ApplyEngine.Run` already takes them as two separate callbacks.

The inner loop has to keep its exact order and timing. The stop wait comes first, then the gate, then the source check, then `Find`, then the timeout check. The timeout is still only tested after a failed `Find`. In the present code that follows from `client == null && waited.Elapsed >= TimeSpan.FromMinutes(10)`. In the new method it follows because a found client returns before the timeout test. The `Stopwatch` still starts once per call, and the call is made once per outer iteration, just as the inner `for` restarted it on each pass of `while (true)`. So after a restart that did not stick, the ten-minute budget begins again, as it does now.

The two early exits get a small static helper. It logs the given line, calls `ready`, and returns 0, in that order. A disabled configuration still writes "자동 변경 꺼짐 · 적용하지 않고 종료", signals ready and returns 0, which is what the disabled-settings test looks for. An unknown seat still logs `reason` verbatim. The shared abort phrase becomes one private constant, and each message is built from it plus its own ending. For example, a deleted settings file gives "설정 파일 삭제" + " · 배경 작업을 중단합니다" + ".", which is the same string the literal holds today. A changed image hash for "a.jpg" still gives "원본 이미지 해시 변경 · 배경 작업을 중단합니다: a.jpg".

Here is one case worked through both ways. Suppose the stop event is set while the worker waits. Today the first `stop.WaitOne(500)` inside the `for` returns true and `Run` returns `Cancelled()`, which logs "배경 작업 취소 · 중지 요청 확인" and gives 5. With the new lines, the poll method calls `Cancelled()`, so the same line is logged, sets the exit code to 5 and returns null, and `Run` returns 5. The test that runs the monitor on a task and then stops it should therefore see the same result. Another case is a client that appears on the third poll. Today the loop ends with `client` set after about 1.5 seconds. Now the method returns it after the same three waits, and the log continues with "감지 대상 확인".

A test should pin down a few things. The exit code must be 5 with the cancel line when stop is signalled during the wait. A rewritten settings file during the wait must throw with "설정 파일 내용 변경 · 배경 작업을 중단합니다.". The disabled and already-identical runs must still return 0 with their log lines. The ten-minute timeout is impractical to cover directly, but it is a line-for-line move of the existing log and return. Nothing outside this class changes: the constructor, `Run(Action)` and `Dispose` keep their signatures, so the program entry and the tests call it as they do now.

@@ -12,6 +12,8 @@
     sealed class Monitor : IDisposable {
         readonly string directory;
         readonly bool managed;
+        // Shared wording of every message that stops the work because the settings or the source changed.
+        const string Halt = " · 배경 작업을 중단합니다";
         // Created or opened, so the event that RunOnceAndWait made and StopMonitor sets is this one.
         readonly EventWaitHandle stop = new EventWaitHandle(false, EventResetMode.ManualReset, @"Local\SU.Solution.FireChanger.Stop");
         internal Monitor(string directory, bool managed) { this.directory = directory; this.managed = managed; }
@@ -24,9 +26,9 @@
             byte[] settings;
             Configuration config = Storage.Load(directory, out settings);
             if (settings == null) throw new FileNotFoundException("설정 파일이 없습니다. 설정 편집기에서 현재 자리 저장을 먼저 하세요.", Storage.ConfigPath(directory));
-            if (!config.Enabled) { Program.Log("자동 변경 꺼짐 · 적용하지 않고 종료"); ready(); return 0; }
+            if (!config.Enabled) return Skip("자동 변경 꺼짐 · 적용하지 않고 종료", ready);
             int seat; string reason;
-            if (!Configuration.TrySeat(Environment.MachineName, out seat, out reason)) { Program.Log(reason); ready(); return 0; }
+            if (!Configuration.TrySeat(Environment.MachineName, out seat, out reason)) return Skip(reason, ready);
             string file = config.Select(seat), source = Path.Combine(directory, "Fire", file);
             byte[] image = Storage.ReadImage(source), wanted = ApplyEngine.Jpeg(image);
             string sourceHash = ApplyEngine.Hash(image);
@@ -36,27 +38,17 @@
             // The settings and the source image must stay as they were read above until the change is made.
             Func<string> sourceProblem = delegate {
                 string path = Storage.ConfigPath(directory);
-                if (!File.Exists(path)) return "설정 파일 삭제 · 배경 작업을 중단합니다.";
-                if (!File.ReadAllBytes(path).SequenceEqual(settings)) return "설정 파일 내용 변경 · 배경 작업을 중단합니다.";
-                if (!File.Exists(source)) return "원본 이미지 삭제 · 배경 작업을 중단합니다: " + file;
-                return ApplyEngine.Hash(File.ReadAllBytes(source)) == sourceHash ? null : "원본 이미지 해시 변경 · 배경 작업을 중단합니다: " + file;
+                if (!File.Exists(path)) return "설정 파일 삭제" + Halt + ".";
+                if (!File.ReadAllBytes(path).SequenceEqual(settings)) return "설정 파일 내용 변경" + Halt + ".";
+                if (!File.Exists(source)) return "원본 이미지 삭제" + Halt + ": " + file;
+                return ApplyEngine.Hash(File.ReadAllBytes(source)) == sourceHash ? null : "원본 이미지 해시 변경" + Halt + ": " + file;
             };
             var runtime = new WindowsClients();
             var budget = new RestartBudget();
             while (true) {
-                ClientIdentity client = null;
-                for (Stopwatch waited = Stopwatch.StartNew(); client == null; ) {
-                    if (stop.WaitOne(500)) return Cancelled();
-                    string blocked = StartupGate.BlockReason(File.Exists);
-                    if (blocked != null) throw new IOException("대기 중 차단 · " + blocked);
-                    string problem = sourceProblem();
-                    if (problem != null) throw new IOException(problem);
-                    client = WindowsClients.Find();
-                    if (client == null && waited.Elapsed >= TimeSpan.FromMinutes(10)) {
-                        Program.Log("관리프로그램 감지 시간 초과 · 최종 관측: 10분 동안 " + WindowsClients.ProcessName + " 프로세스 없음");
-                        return 1;
-                    }
-                }
+                int exit;
+                ClientIdentity client = WaitForClient(sourceProblem, out exit);
+                if (client == null) return exit;
                 Program.Log("감지 대상 확인 · " + client.Target + " PID " + client.Pid);
                 Program.Log("동일 사용자 확인 · 세션 " + client.Session);
                 string[] targets = Targets(config.GetoImages, client.Path);
@@ -76,6 +68,28 @@
             }
         }
         int Cancelled() { Program.Log("배경 작업 취소 · 중지 요청 확인"); return 5; }
+        static int Skip(string line, Action ready) { Program.Log(line); ready(); return 0; }
+        /// <summary>
+        /// Polls every 500 ms for this session's client for up to 10 minutes. Returns the client, or null
+        /// with exit set to 5 (cancelled) or 1 (no client in time); a startup block or a changed source is thrown.
+        /// </summary>
+        ClientIdentity WaitForClient(Func<string> sourceProblem, out int exit) {
+            exit = 0;
+            for (Stopwatch waited = Stopwatch.StartNew(); ; ) {
+                if (stop.WaitOne(500)) { exit = Cancelled(); return null; }
+                string blocked = StartupGate.BlockReason(File.Exists);
+                if (blocked != null) throw new IOException("대기 중 차단 · " + blocked);
+                string problem = sourceProblem();
+                if (problem != null) throw new IOException(problem);
+                ClientIdentity client = WindowsClients.Find();
+                if (client != null) return client;
+                if (waited.Elapsed >= TimeSpan.FromMinutes(10)) {
+                    Program.Log("관리프로그램 감지 시간 초과 · 최종 관측: 10분 동안 " + WindowsClients.ProcessName + " 프로세스 없음");
+                    exit = 1;
+                    return null;
+                }
+            }
+        }
         /// <summary>
         /// GetoImages names the Images folder: beside the client's exe, in the folder above it,
         /// or (Auto) each of the two that exists.
